Each level's spawner layout is spread over three places: a flat table of room middles that pads level 4 with zeros, a modular formula that picks each spawner's enemy kind, and a special case that rewrites level 4's room 2 into a boss afterwards. The build order also repeats the level list by hand. Reading or changing a level means decoding index arithmetic. I want each level written once, room by room, naming each spawner's kind and any boss values, with the build order following from that list. The five scenes must come out exactly as they do now.

Today `Level` places its spawners from two pieces of shared data. `Rooms` is a 4 by 8 float array holding the x, y middle of rooms 1 to 4 of each level, read as `Rooms[Number - 1, Room * 2 - 2]` and `Rooms[Number - 1, Room * 2 - 1]`. `Kinds` fixes the order of the enemy prefabs. The nested loop runs `Room` from 1 to 4, or to 2 on level 4. It runs `Side` over -1 and +1, or only -1 for level 4 room 2. It picks the prefab with `Enemies[(Room + (Side + 1) / 2 + 2) % 3]`. When `Number == 4 && Room == 2` it throws that choice away and sets the berserker with `SpecialHealth = 17` and `SpecialVelocityAfterShot = 0.5f`.

None of this is wrong, but the layout of a level lives nowhere in a form you can read. To learn that room 3 holds a ranged spawner on the left and a melee one on the right, you have to evaluate the modulo by hand. The comments already do that arithmetic for the reader, which shows how opaque it is. Level 4's row ends in four zeros that are never read, because the loop bound stops at room 2. The boss is a condition tucked inside the loop body. That condition is written once more in the inner loop bound. Giving one level a different mix of enemies, a third spawner in a room, or a fifth room is not a table change. It means rewriting the formula and the bounds for every level at once.

`Register` lists "Level1" to "Level4" by hand as well. So the number of levels is stated twice: once there, and once in the first dimension of `Rooms`. If a level were added to one and not the other, the mismatch would only show when the scene loads.

I want one description per level. A level is the list of its rooms in order, and the room number is the position in that list plus one, so `RoomID` keeps its 1-based meaning. A room is its middle plus its spawners from left to right. A spawner is the kind name it makes, with optional special health and speed after a shot. I model these as two small private nested classes. `SpawnerPlan` holds a readonly `Kind` and two nullable specials. `RoomPlan` holds `X`, `Y` and a `params SpawnerPlan[]`. `SpawnerPlan` also gets an implicit conversion from string, so an ordinary spawner is written as just "Melee". Only the boss needs an object initializer. Because conversions apply to arguments in the expanded `params` form, `new RoomPlan(0, 18, "Melee", "Berserker")` compiles as written.

One alternative the code suggests is to keep the float array and only replace the modulo with a second array of kind indexes. That leaves the zero padding, the bounds special-cased for level 4 and the boss override in place. It also keeps kinds as bare indexes whose meaning rests on the `Kinds` comment. Another alternative is a flat list of spawners with absolute positions. That loses the link to LevelController's room middles, which the old comment names as the source of the numbers, and it repeats each middle per spawner. Rooms with middles and an ordered spawner list keep the numbers recognisable against LevelController and make the placement rule uniform.

The placement rule has to reproduce the two sides exactly. The old code puts spawners at the middle plus `Side * 3` on x and plus 3 on y. I put spawner `Index` at `X - 3 + Index * 6` and `Y + 3`. Index 0 lands 3 to the left and index 1 lands 3 to the right, the same as sides -1 and +1. A lone spawner, like the boss, lands on the left, where the old loop put it with `Side` fixed at -1. Every middle in the table is a whole or half number, so the float sums are exact and come out bit for bit as before. For example, 25.5 - 3 + 6 is 28.5, just as 25.5 + 3 is. A third spawner in some future room would simply go 6 further right, and the class comment states that.

For the prefabs, `Enemies` becomes a `Dictionary<string, GameObject>` built with `Kinds.ToDictionary(Kind => Kind, Kind => Enemy(...))`. `ToDictionary` walks `Kinds` once, in order. So the melee, berserker and ranged templates are still made, and their components added, in the same sequence under the inactive `Prefabs` object. That matters because the file relies on creation order for wake order elsewhere. A plan that names an unknown kind fails at once with a key lookup error instead of silently picking some index. This needs `System.Collections.Generic`, the only new import. The `Kinds` comment has to lose its claim about fixed indexes and the boss taking index 1, because nothing indexes by position any more.

The spawner loop keeps its creation order: rooms ascending, spawners left to right inside each room. The old code made side -1 before side +1, which is the same order. `LevelID` and `RoomID` are set as before. The specials are assigned only when a plan carries them, through `HasValue`, so ordinary spawners keep whatever defaults `Spawner` has, as they do now. I declare `SpecialHealth` as `int?`. The old code assigns the literal 17, so the field is probably an int, or else a float that takes an int implicitly. `SpecialVelocityAfterShot` is `float?` to match 0.5f.

`Register` then derives the build order from the table: "Menu" first, then "Level" plus each number from 1 to `Levels.Length`. For four levels that is exactly "Menu", "Level1", "Level2", "Level3", "Level4", the same array Program and the tests get today when they call `Scenes.Register()`. `Build` still turns the name's last character into the level number, so the comment now says the table can hold at most nine levels. `Levels` is a static readonly field of the same static class, so its initializer has run before `Register` reads its length.

Worked example, level 1 room 3. Under the present lines the middle is (0, 56). Side -1 gives kind (3 + 0 + 2) % 3 = 2, Ranged, at (-3, 59). Side +1 gives (3 + 1 + 2) % 3 = 0, Melee, at (3, 59). Under the new lines the plan is `new RoomPlan(0, 56, "Ranged", "Melee")`. That gives Ranged at (-3, 59) and Melee at (3, 59), made in the same order.

Second example, level 4 room 2. The old loop runs only side -1 at (-22.5 - 3, 35.5 + 3) = (-25.5, 38.5). It computes kind (2 + 0 + 2) % 3 = 1, then overrides it to `Enemies[1]` with health 17 and speed 0.5. The new plan is a single `SpawnerPlan("Berserker") { SpecialHealth = 17, SpecialVelocityAfterShot = 0.5f }` at middle (-22.5, 35.5). It yields one berserker spawner at (-25.5, 38.5) with the same two values. Level 4 lists only two rooms, so the old zero padding for rooms 3 and 4 simply disappears.

Everything else in `Level` is unaffected: the player, the settings, the prefabs and the picture at (5, 3). The old example comment about level 1 room 2 at (0, 37) still holds and now also names the kinds: a berserker at (-3, 40) and a ranged spawner at (3, 40).

A test should pin down the full spawner set for every level: count, position, `LevelID`, `RoomID`, the enemy prefab's name, and the specials on level 4 room 2. That proves the table reproduces the old formula. It should also check that `BuildOrder` is still the five names in order.

@@ -1,5 +1,6 @@
 // Builds each scene's objects in code, with the fields that the scripts expect, as the engine's
 // scene files would. Art is a blank placeholder: a Sprite with a name.
+using System.Collections.Generic;
 using System.Linq;
 using Game;
 using TMPro;
@@ -9,19 +10,87 @@
 
 public static class Scenes
 {
-    // The middle of rooms 1 to 4 of each level, as LevelController lays them out.
-    static readonly float[,] Rooms = { { 0, 18, 0, 37, 0, 56, 0, 76.5f }, { 24, 0, 24, 22, -7, 22, -7, 48.5f }, { 0, -21, 25.5f, -21, 25.5f, -49.5f, 50.5f, -49.5f }, { -22.5f, 0, -22.5f, 35.5f, 0, 0, 0, 0 } };
-    /// <summary>
-    /// The order fixes the indexes that Level uses: 0 melee, 1 berserker, 2 ranged. The boss
-    /// spawner takes index 1.
+    /// <summary>
+    /// One spawner of a room, named by the kind of enemy it makes. A boss spawner also carries
+    /// its own health and speed values; the others leave Spawner's as they are.
+    /// </summary>
+    sealed class SpawnerPlan
+    {
+        public readonly string Kind;
+        public int? SpecialHealth;
+        public float? SpecialVelocityAfterShot;
+
+        public SpawnerPlan(string Kind) => this.Kind = Kind;
+
+        // A plain kind name stands for a spawner with no special values.
+        public static implicit operator SpawnerPlan(string Kind) => new SpawnerPlan(Kind);
+    }
+
+    /// <summary>
+    /// A room of a level: its middle, as LevelController lays it out, and its spawners from left
+    /// to right. Spawners sit 3 up from the middle, the first 3 to its left and each next one 6
+    /// further right, so two spawners stand 3 to either side.
+    /// </summary>
+    sealed class RoomPlan
+    {
+        public readonly float X, Y;
+        public readonly SpawnerPlan[] Spawners;
+
+        public RoomPlan(float X, float Y, params SpawnerPlan[] Spawners)
+        {
+            this.X = X;
+            this.Y = Y;
+            this.Spawners = Spawners;
+        }
+    }
+
+    /// <summary>
+    /// Every level in order, each as its rooms from room 1 upward. The count of levels fixes the
+    /// build order, and a level has only the rooms listed here: level 4 ends with the boss alone
+    /// in room 2.
+    /// </summary>
+    static readonly RoomPlan[][] Levels =
+    {
+        new[]
+        {
+            new RoomPlan(0, 18, "Melee", "Berserker"),
+            new RoomPlan(0, 37, "Berserker", "Ranged"),
+            new RoomPlan(0, 56, "Ranged", "Melee"),
+            new RoomPlan(0, 76.5f, "Melee", "Berserker"),
+        },
+        new[]
+        {
+            new RoomPlan(24, 0, "Melee", "Berserker"),
+            new RoomPlan(24, 22, "Berserker", "Ranged"),
+            new RoomPlan(-7, 22, "Ranged", "Melee"),
+            new RoomPlan(-7, 48.5f, "Melee", "Berserker"),
+        },
+        new[]
+        {
+            new RoomPlan(0, -21, "Melee", "Berserker"),
+            new RoomPlan(25.5f, -21, "Berserker", "Ranged"),
+            new RoomPlan(25.5f, -49.5f, "Ranged", "Melee"),
+            new RoomPlan(50.5f, -49.5f, "Melee", "Berserker"),
+        },
+        new[]
+        {
+            new RoomPlan(-22.5f, 0, "Melee", "Berserker"),
+            new RoomPlan(-22.5f, 35.5f, new SpawnerPlan("Berserker") { SpecialHealth = 17, SpecialVelocityAfterShot = 0.5f }),
+        },
+    };
+
+    /// <summary>
+    /// The enemy prefabs, made in this order. Room plans name their spawners' kinds from this
+    /// list.
     /// </summary>
     static readonly string[] Kinds = { "Melee", "Berserker", "Ranged" };
 
     public static void Register()
     {
-        // Index 0 is the menu, which Program loads first. Build turns the last character of a
-        // level name into its number, so these names must end in a single digit.
-        SceneManager.BuildOrder = new[] { "Menu", "Level1", "Level2", "Level3", "Level4" };
+        // Index 0 is the menu, which Program loads first, then one scene a level in the order of
+        // Levels. Build turns the last character of a level name into its number, so these names
+        // must end in a single digit and Levels can hold at most nine levels.
+        SceneManager.BuildOrder = new[] { "Menu" }.Concat(Enumerable.Range(1, Levels.Length).Select(Number => "Level" + Number)).ToArray();
         // Engine.Load calls the loader while components cannot wake, so every field set here is in
         // place before any Awake runs.
         SceneManager.Loader = Build;
@@ -127,30 +196,30 @@
         Prefabs.SetActive(false);
         Movement.Bullet = Shot("Bullet", Prefabs);
         GameObject EnemyBullet = Shot("EnemyBullet", Prefabs);
-        GameObject[] Enemies = Kinds.Select(Kind => Enemy(Kind, Prefabs, EnemyBullet)).ToArray();
-
-        // Two spawners of different kinds a room; level 4 room 2 holds only the boss.
-        for (int Room = 1; Room <= (Number == 4 ? 2 : 4); Room++)
-            for (int Side = -1; Side <= (Number == 4 && Room == 2 ? -1 : 1); Side += 2)
+        // The prefabs are made in the order of Kinds and found by the kind names that the room
+        // plans use.
+        Dictionary<string, GameObject> Enemies = Kinds.ToDictionary(Kind => Kind, Kind => Enemy(Kind, Prefabs, EnemyBullet));
+
+        // Each room of the level gets its spawners as its plan lists them, so level 1 room 2 at
+        // (0, 37) gets a berserker spawner at (-3, 40) and a ranged one at (3, 40).
+        RoomPlan[] Rooms = Levels[Number - 1];
+        for (int Room = 1; Room <= Rooms.Length; Room++)
+        {
+            RoomPlan Plan = Rooms[Room - 1];
+            for (int Index = 0; Index < Plan.Spawners.Length; Index++)
             {
-                // A spawner sits 3 up and 3 to its side of the room's middle, so level 1 room 2 at
-                // (0, 37) gets spawners at (-3, 40) and (3, 40).
-                Spawner Spawn = Make("Spawner", null, "EnemySpawner", Rooms[Number - 1, Room * 2 - 2] + Side * 3, Rooms[Number - 1, Room * 2 - 1] + 3).AddComponent<Spawner>();
+                SpawnerPlan Guard = Plan.Spawners[Index];
+                Spawner Spawn = Make("Spawner", null, "EnemySpawner", Plan.X - 3 + Index * 6, Plan.Y + 3).AddComponent<Spawner>();
                 Spawn.LevelID = Number;
                 Spawn.RoomID = Room;
-                // (Side + 1) / 2 is 0 or 1, so a room's two spawners take consecutive kinds modulo
-                // 3: room 1 melee and berserker, room 2 berserker and ranged, room 3 ranged and
-                // melee, room 4 melee and berserker.
-                Spawn.Enemy = Enemies[(Room + (Side + 1) / 2 + 2) % 3];
-                if (Number == 4 && Room == 2)
-                {
-                    // The one boss spawner overrides that choice with the berserker and its own
-                    // health and speed values.
-                    Spawn.Enemy = Enemies[1];
-                    Spawn.SpecialHealth = 17;
-                    Spawn.SpecialVelocityAfterShot = 0.5f;
-                }
+                Spawn.Enemy = Enemies[Guard.Kind];
+                // Only a spawner with special values, such as the boss, overrides Spawner's own.
+                if (Guard.SpecialHealth.HasValue)
+                    Spawn.SpecialHealth = Guard.SpecialHealth.Value;
+                if (Guard.SpecialVelocityAfterShot.HasValue)
+                    Spawn.SpecialVelocityAfterShot = Guard.SpecialVelocityAfterShot.Value;
             }
+        }
 
         Pixelated(Make("Picture", null, "Untagged", 5, 3));
     }
